When a workflow is started from input text, everything after the id is cut at every space and semicolon, so a parameter value cannot contain either one safely. In `deploy msg="a; b"` the semicolon is already lost before the parameters are parsed. Users should be able to put a value in double quotes and have the run receive it exactly, without the surrounding quotes. A quote inside such a value is written twice, and a quoted value wins over an unquoted one with the same key. Text without quoted values, and text with an unclosed quote, must be read as today.

When the context gives no id, ExecuteAsync falls back to the input text. It trims the text, splits it on spaces and semicolons with empty entries removed, takes the first piece as the definition id, and joins the remaining pieces with single spaces before handing them to WorkflowModel.ParseParamPairs. That works for short values such as a=1, but it treats a separator inside a value just like one between two parameters.

Take `deploy msg="a; b" n=1`. The split gives deploy, `msg="a`, `b"` and n=1, so ParseParamPairs receives `msg="a b" n=1`. The semicolon is gone and nothing downstream can bring it back. Two spaces in a row inside the quotes would likewise shrink to one. What ParseParamPairs does with quote characters still has to be checked, but the answer does not rescue this case, because the damage happens before the call.

The context route has no such limit, since each entry there other than the id is copied into the run parameters whole. A commit message, a title or a list separated by semicolons can therefore be passed through context but not typed as text. Closing that gap is the point of the feature, and double quotes around the value are the notation people are most likely to try first.

Teaching ParseParamPairs about quotes would not be enough, because the text would still have been cut and rejoined before it got there. Passing it the raw remainder would alter what it receives for ordinary input, and it may well have other users. I prefer to keep its contract as it is: this class lifts the quoted parameters out first, and everything left over goes through the same split and join as now. ParseParamPairs then never sees a parameter that has been recognised as quoted.

To recognise them I use a regular expression, QuotedParam, and keep it deliberately narrow. The key must follow a space or semicolon, the opening quote must come directly after the equals sign, and the closing quote must be followed by a separator or the end of the text. A stray inch mark, as in `size=5" b=6"`, does not match, because its quote does not follow an equals sign. An unclosed `msg="a b` does not match either and takes the ordinary path. Refusing the whole request over a missing quote would be harsher than today's behaviour, so I leave such text alone.

Inside a quoted value, a literal quote is written as two. I considered a backslash escape, but this is a tray tool, probably on Windows, where values are often paths. With backslash escaping, `dir="C:\out\"` would swallow its own closing quote, whereas with doubling it yields `C:\out\` as typed. An empty quoted value, `a=""`, also matches and gives an empty string.

The id has to stay the first piece of the text, so I separate it before looking for quotes. SplitInput trims the text, drops leading separators, and cuts at the first space or semicolon. Otherwise a quoted parameter typed first could be lifted out and the next word would silently become the id. Text made only of separators yields an empty id, which the existing IsNullOrWhiteSpace check still turns into the missing-id warning. With no separator at all, the id is the whole text and ParseParamPairs gets an empty string, as it does now.

With the new lines, `deploy msg="a; b" n=1` gives the id deploy, passes `n=1` to ParseParamPairs, and then sets msg to `a; b`. For `deploy a=1;b=2` nothing matches, so the remainder is split and joined into `a=1 b=2`, the same string as at present. One visible difference is intended: `a="x"` now always gives x without its quotes, even though it contains no separator. Quoted values are written after the parsed ones, so for a repeated key the quoted value wins, and among several quoted ones the last wins.

The rule that text parameters replace those gathered from the context stays, and text is still consulted only when the context has no id. The bootstrap registers the orchestrator through its parameterless constructor, and since everything new is static and private, that registration is unaffected. The class summary describes the input convention, so it should also explain the quoting, and the worked example belongs next to the code that now does the splitting.

A test should pin down `msg="a; b"` and a value with two consecutive spaces arriving intact, a doubled quote becoming one, an empty quoted value, and two quoted parameters separated by only a semicolon. It should also check that an unclosed quote and plain `a=1;b=2` text produce the same parameters as before, that a quoted value overrides an unquoted one on either side of it, and that text starting with a quoted parameter does not promote the following word to the id.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using BRINOTRO.TrayTool.CLI.Contracts;
@@ -21,10 +22,23 @@
     /// 按 workflowId 查找已存储的 Definition 并驱动
     /// <see cref="WorkflowEngine"/>（复用现有 Agent 状态 UI，不建平行编排栈）。
     /// 输入约定：input=workflowId，或 context["workflowId"]。
+    /// input 中 id 之后可跟 k=v 参数，以空格或分号分隔；值含空格或分号时用双引号包住，
+    /// 如 deploy msg="a; b"，值内的双引号写成两个（""）。
     /// </summary>
     public sealed class WorkflowOrchestrator : IAgentOrchestrator
     {
         private const string Tag = "[WorkflowOrchestrator]";
+
+        private static readonly char[] ParamSeparators = { ' ', ';' };
+
+        /// <summary>
+        /// Matches key="value" as a whole parameter. The quote must open right after the equals
+        /// sign and close before a separator or the end, so stray quotes are left alone. Inside
+        /// the value, "" stands for one quote.
+        /// </summary>
+        private static readonly Regex QuotedParam = new(
+            @"(?<=[ ;])(?<key>[^\s;=""]+)=""(?<value>(?:[^""]|"""")*)""(?=[ ;]|\z)",
+            RegexOptions.CultureInvariant);
 
         public string OrchestratorId => "workflow";
 
@@ -43,15 +57,9 @@
                     else
                         runParams[kv.Key] = kv.Value ?? string.Empty; // Invoker 经 context 传 k=v 参数
             // The input text is used only when the context supplied no id, and its parameters then
-            // replace everything gathered from the context. For example, "deploy a=1;b=2" splits
-            // on spaces and semicolons into deploy, a=1 and b=2, so the id is "deploy" and "a=1
-            // b=2" is passed to ParseParamPairs.
+            // replace everything gathered from the context.
             if (string.IsNullOrWhiteSpace(defId) && !string.IsNullOrWhiteSpace(input))
-            {
-                var parts = input.Trim().Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                defId = parts.FirstOrDefault();
-                runParams = WorkflowModel.ParseParamPairs(string.Join(" ", parts.Skip(1)));
-            }
+                (defId, runParams) = SplitInput(input);
             if (string.IsNullOrWhiteSpace(defId))
             {
                 // A missing id is logged as a warning, and an empty task id is returned rather
@@ -117,6 +125,35 @@
             _ => AgentTaskState.Cancelled,
         };
 
+        /// <summary>
+        /// Reads the input text as a definition id followed by parameters. For example,
+        /// "deploy a=1;b=2" gives the id "deploy" and passes "a=1 b=2" to ParseParamPairs. Quoted
+        /// values, as in deploy msg="a; b", are taken out first so that their separators survive,
+        /// and they win over an unquoted parameter with the same key.
+        /// </summary>
+        private static (string Id, Dictionary<string, string> Params) SplitInput(string input)
+        {
+            // The id is cut off before quotes are looked at, so it is always the first piece.
+            var text = input.Trim().TrimStart(ParamSeparators);
+            var idEnd = text.IndexOfAny(ParamSeparators);
+            if (idEnd < 0)
+                return (text, WorkflowModel.ParseParamPairs(string.Empty));
+
+            var quoted = new Dictionary<string, string>(StringComparer.Ordinal);
+            var plain = QuotedParam.Replace(text[idEnd..], m =>
+            {
+                quoted[m.Groups["key"].Value] = m.Groups["value"].Value.Replace("\"\"", "\"");
+                return " ";
+            });
+
+            // Whatever did not match, including an unclosed quote, is split on every separator.
+            var parts = plain.Split(ParamSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var runParams = WorkflowModel.ParseParamPairs(string.Join(" ", parts));
+            foreach (var kv in quoted)
+                runParams[kv.Key] = kv.Value;
+            return (text[..idEnd], runParams);
+        }
+
         /// <summary>双引擎摘要：带同等级优先级标志（🔵/🟢/🟡）；失败时点出步骤（违则有声）。</summary>
         private static string Describe(WorkflowRun run)
         {
